When a run's results are saved, the optional Output and Error rows are each written by their own copy of the same logic, with the row name spelled twice in each. State that rule once so the two rows cannot drift apart. The rows written must stay exactly as they are.

After the unconditional Command row, the save step has two blocks of the same shape. Each compares a field with string.Empty and, if it differs, calls AppendToRuntimeData with a name for Property, the same name again for Label, and the field as Value. Only the name and the field vary. For Error, the name is a bare literal typed twice in one call, so a slip in one of them would compile and give a row whose Property and Label disagree.

I want one private method that takes the name and the value, makes the empty check and builds the row. Two calls then replace the two blocks. The Command row looks like a third candidate, but it has no check: it is written even when _commandline is empty. Sending it through the same method would drop the row in that case, so I leave it as a direct call. A method without the check could serve all three rows, but then both conditions would still be repeated at the call sites, and that is half of the duplication.

With _out = "done" and _error = "", the present blocks append one row with Property "Output", Label "Output" and Value "done", and nothing for Error. The new calls do the same, because the second value equals string.Empty. With _out = "" and _error = "Access denied", only the row with Property and Label "Error" appears, both before and after. If both are empty, only the Command row is written. I keep the comparison as != string.Empty instead of moving to IsNullOrEmpty, so the condition itself does not change, and a value of only whitespace still gives a row.

The order stays Command, Output, Error. The new method is private, so callers have nothing to adapt to. A test should pin down the rows for each of the cases above plus the case where both values are filled, checking that Property equals Label in every row and that Output comes before Error.

@@ -246,14 +246,8 @@
         SetRuntimeDataAttributes("Property", "Label", "Value");
 
         AppendToRuntimeData("Property", COMMAND_SETTING, "Label", COMMAND_SETTING, "Value", _commandline);
-        if (_out != string.Empty)
-        {
-            AppendToRuntimeData("Property", OUTPUT, "Label", OUTPUT, "Value", _out);
-        }
-        if (_error != string.Empty)
-        {
-            AppendToRuntimeData("Property", "Error", "Label", "Error", "Value", _error);
-        }
+        AppendRowIfNotEmpty(OUTPUT, _out);
+        AppendRowIfNotEmpty("Error", _error);
         return ExportRuntimeData().ToArray();
 
 
@@ -304,6 +298,18 @@
         rtn[1] = new object[] { OUTPUT, "Output of command", "string" };
         rtn[2] = new object[] { "Error", "Error Message", "string" };
         return rtn;
+    }
+
+    /// <summary>
+    /// Appends a runtime data row whose Property and Label are both the given name, or nothing
+    /// when the value is an empty string.
+    /// </summary>
+    private void AppendRowIfNotEmpty(string name, string value)
+    {
+        if (value != string.Empty)
+        {
+            AppendToRuntimeData("Property", name, "Label", name, "Value", value);
+        }
     }
 
     public object CompleteTask()
